During sip-and-puff calibration the limit that gets saved is whatever reading came last before the user pressed Next. It is not the strongest sip or puff the user managed. So a hard sip followed by a weaker one leaves the weaker value as the limit. A user can also press Next before any reading has passed the threshold. The axis then keeps its default limit, as if it had been calibrated.

Each sip and puff step should keep the most extreme qualifying reading. It should only let the user go on once at least one reading has counted.

Sip-and-puff calibration runs two open-ended steps, Sip and Puff. Each is driven by CalibrateSNP, which repeatedly samples the sensor in SNP_TIME_ms windows until calStep moves away from the step it started in. A reading only counts if it is more than 12.5% from the stored centre: below Center × 0.875 for a sip, above Center × 1.125 for a puff. When a reading counts, portConfFR.Min or Max is set to it, the dead-band edge is recomputed 12.5% of the way from centre, and the zone bar is updated.

The comment above that block says plainly that each counting reading replaces the previous one. The limit kept is the last one before the click, not the most extreme. That is the first weakness.

Take a centre of 2000 and a sip step that yields 1600, 1200 and 1500 before the click. All three count because they are below 1750. Today the final state is Min = 1500 and DeadBandLow = (int)(2000 − 0.125 × 500) = 1937. The user's real effort reached 1200, which would give Min = 1200 and DeadBandLow = 2000 − 0.125 × 800 = 1900.

Puff behaves the same way. With readings 2600 then 2300, today's code keeps Max = 2300 and DeadBandHigh = 2037. Keeping the peak gives Max = 2600 and DeadBandHigh = 2075.

A limit taken from a trailing, weaker breath makes the full range of the sensor narrower than the user can reach. That is the opposite of what calibration is for.

The second weakness is in the dispatch. The Sip and Puff cases in NextButton_Clicked enable the Next/Finish button as soon as the step starts. If the user clicks before any reading passes the threshold, portConfFR keeps whatever CalibrateCenter seeded it with. That is probably the sensor's floor and ceiling, not anything measured. Complete then writes that to the device as a calibrated configuration. I want the button to stay disabled until the step has actually captured something.

For the peak, I keep a nullable int local to CalibrateSNP. It stays empty until the first reading passes the threshold. After that, a reading only replaces it if it is further from centre in the step's direction: lower for Sip, higher for Puff. I keep the existing two-clause shape of the threshold test, with startStep compared against Sip and Puff explicitly. I do not collapse it into a ternary.

That shape matters because CalibrateSNP can be started with startStep equal to Error. This happens when the Sip or Puff case finds frFailed already set: it rewrites calStep to Error and still launches the sampler. Under a ternary, that case would silently be treated as Puff. With the explicit clauses, nothing counts there, which matches today's behaviour.

The enabling happens from inside the sampler. The first accepted reading queues nextButton.IsEnabled = true onto the main thread. The dispatch for Sip and Puff now sets IsEnabled to a captured flag instead of true. I considered keeping a field that the UI polls, or enabling from the dispatch after a delay. Neither fits: only the sampler knows when a reading has counted, and it already marshals its zone-bar updates the same way.

The captured flag exists because of the failure path, which must not regress. When frFailed is already true on entry to Sip or Puff, the case sets calStep to Error and, today, shows an enabled button. A click on that button leaves calStep at Error, because the increment only applies below Complete. That click then runs the Error case and shows the failure message. If I disabled the button unconditionally, that path would leave the user stuck: the Error-step sampler never accepts a reading, so nothing would ever enable it. So I capture frFailed into a local before the UI block. For Sip and Puff respectively these are sipAlreadyFailed and puffAlreadyFailed, with distinct names because switch sections share one scope in C#. The button stays enabled exactly when the step is already failed.

Ordering needs one adjustment. Today each case starts CalibrateSNP with Task.Run before queuing its UI update. Now the UI update sets IsEnabled to false, and the sampler may later queue IsEnabled = true. I want the disable to be queued first. In practice the sampler cannot queue the enable until its first 250 ms sample returns, but relying on that is needless. Starting the sampler after BeginInvokeOnMainThread guarantees the disable sits ahead in the main-thread queue.

The Sip comment about running without waiting still holds; it just moves with the call. In the Puff step the button reads Finish, and the same rule keeps it disabled until a puff counts.

The zone-bar lambdas currently capture the loop variable currentCal. That variable is reassigned by the next sample, so a queued update could in principle show a newer reading than the one stored. Since the bar now represents the held peak, I copy the accepted value into a local and use it for the configuration and the bar alike. The bar and the stored limit then always agree.

Several edge cases follow. If a user never reaches the threshold, Next stays disabled. They can still leave the page, and OnDisappearing clears shouldCalibrate and ends the loop. I think this is the right trade: finishing with the default limit is worse, and the threshold is only 12.5% from centre. After the user clicks during Sip, the Sip loop may finish one more in-flight sample. If that sample is stronger it still updates Min, exactly as today. Its first-accepted flag is already false, so it cannot re-enable anything meant for Puff. The fail-and-redispatch branch inside CalibrateSNP is untouched.

The CalibrateSNP summary and the threshold comment both describe "last reading" semantics, so I rewrite them to describe the peak and the enabling.

A test should pin down several things. Feed a Sip sequence of 1600, 1200, 1500 with centre 2000, and the stored Min must be 1200 with DeadBandLow 1900. Feed 2600, 2300 during Puff, and Max must be 2600 with DeadBandHigh 2075. With only readings inside the threshold band, such as 1900 and 2100, the button must remain disabled. It must become enabled on the first reading past the threshold. A run that enters Sip with frFailed set must still show an enabled button whose click reaches the Error message.

@@ -530,15 +530,16 @@
                         }
 
                         break;
-                    // Starts open-ended sip sampling and enables Next; the step lasts until the
-                    // user clicks, which moves it to Puff.
+                    // Starts open-ended sip sampling with Next disabled; CalibrateSNP enables it
+                    // once a sip passes the threshold, and the step lasts until the user clicks,
+                    // which moves it to Puff.
                     case CalibrationStep.Sip:
                         if (frFailed)
                             calStep = CalibrationStep.Error;
 
-                        // Runs without waiting, so this dispatch returns while CalibrateSNP keeps
-                        // sampling in the background.
-                        calibrationTask = Task.Run(CalibrateSNP);
+                        // With the sensor already failed no reading will count, so the button
+                        // stays enabled and a click reaches Error.
+                        bool sipAlreadyFailed = frFailed;
 
                         Device.BeginInvokeOnMainThread(() =>
                         {
@@ -547,17 +548,22 @@
                             text.Text = string.Format((string) Application.Current.Resources["snpcal_instruction"],
                                 (string) Application.Current.Resources["snpcal_action_sip"]);
                             nextButton.Text = (string) Application.Current.Resources["bt_next"];
-                            nextButton.IsEnabled = true;
+                            nextButton.IsEnabled = sipAlreadyFailed;
                             nextButton.IsVisible = true;
                         });
-                        break;
-                    // Same as Sip for the puff direction; the button now reads Finish, and a click
-                    // advances to Complete.
+
+                        // Runs without waiting, so this dispatch returns while CalibrateSNP keeps
+                        // sampling in the background. Started after the UI update is queued so the
+                        // button is disabled before the sampler can enable it.
+                        calibrationTask = Task.Run(CalibrateSNP);
+                        break;
+                    // Same as Sip for the puff direction; the button now reads Finish, stays
+                    // disabled until a puff counts, and a click advances to Complete.
                     case CalibrationStep.Puff:
                         if (frFailed)
                             calStep = CalibrationStep.Error;
 
-                        calibrationTask = Task.Run(CalibrateSNP);
+                        bool puffAlreadyFailed = frFailed;
 
                         Device.BeginInvokeOnMainThread(() =>
                         {
@@ -566,9 +572,11 @@
                             text.Text = string.Format((string) Application.Current.Resources["snpcal_instruction"],
                                 (string) Application.Current.Resources["snpcal_action_puff"]);
                             nextButton.Text = (string) Application.Current.Resources["bt_finish"];
-                            nextButton.IsEnabled = true;
+                            nextButton.IsEnabled = puffAlreadyFailed;
                             nextButton.IsVisible = true;
                         });
+
+                        calibrationTask = Task.Run(CalibrateSNP);
                         break;
                     // Disables the button against double clicks, writes each calibrated axis's
                     // configuration, then closes the page.
@@ -863,8 +871,8 @@
 
         /// <summary>
         /// Samples the sip-and-puff sensor repeatedly in short windows until the user's click
-        /// changes calStep, updating the limit and the zone bar while a reading is past the
-        /// threshold.
+        /// changes calStep, keeping the most extreme reading past the threshold as the limit and
+        /// on the zone bar, and enabling the button once the first such reading arrives.
         /// </summary>
         private async Task CalibrateSNP()
         {
@@ -892,6 +900,9 @@
             });
 
             int currentCal = 0;
+            // Strongest reading accepted in this step; it stays empty until a reading passes the
+            // threshold, and its first value is what enables the button.
+            int? peak = null;
             while (calStep == startStep && shouldCalibrate)
             {
                 // Begin calibration
@@ -921,35 +932,53 @@
                 }
 
                 // A reading counts only past 12.5% from centre; with centre 2000, a sip must read
-                // below 1750 and a puff above 2250. Each reading that counts replaces the previous
-                // one, so the limit kept is the last one taken before the click, not the most
-                // extreme.
-                if (startStep == CalibrationStep.Sip && currentCal < portConfFR.Center * 0.875 ||
-                    startStep == CalibrationStep.Puff && currentCal > portConfFR.Center * 1.125)
-                {
-                    if (startStep == CalibrationStep.Sip)
+                // below 1750 and a puff above 2250. Of the readings that count, only one stronger
+                // than the peak so far replaces the limit, so the limit kept is the most extreme
+                // reading of the step, not the last one taken before the click.
+                bool pastThreshold = startStep == CalibrationStep.Sip && currentCal < portConfFR.Center * 0.875 ||
+                                     startStep == CalibrationStep.Puff && currentCal > portConfFR.Center * 1.125;
+                bool stronger = !peak.HasValue ||
+                                startStep == CalibrationStep.Sip && currentCal < peak.Value ||
+                                startStep == CalibrationStep.Puff && currentCal > peak.Value;
+                if (!pastThreshold || !stronger)
+                    continue;
+
+                bool firstAccepted = !peak.HasValue;
+                peak = currentCal;
+                // Copied so the queued bar update shows this reading even if a later sample
+                // replaces currentCal first.
+                int accepted = currentCal;
+
+                if (startStep == CalibrationStep.Sip)
+                {
+                    // Same 12.5% dead-band rule as Calibrate, applied to the strongest accepted
+                    // reading.
+                    portConfFR.DeadBandLow =
+                        (int) ((portConfFR.Center - 0.125 * (portConfFR.Center - accepted)));
+                    portConfFR.Min = accepted;
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Same 12.5% dead-band rule as Calibrate, applied to the latest accepted
-                        // reading.
-                        portConfFR.DeadBandLow =
-                            (int) ((portConfFR.Center - 0.125 * (portConfFR.Center - currentCal)));
-                        portConfFR.Min = currentCal;
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            zoneBar.Value = -currentCal;
-                        });
-                    }
-                    else
+                        zoneBar.Value = -accepted;
+                    });
+                }
+                else
+                {
+                    portConfFR.DeadBandHigh = (int) ((portConfFR.Center + 0.125 *
+                        (accepted - portConfFR.Center)));
+                    portConfFR.Max = accepted;
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        portConfFR.DeadBandHigh = (int) ((portConfFR.Center + 0.125 *
-                            (currentCal - portConfFR.Center)));
-                        portConfFR.Max = currentCal;
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            zoneBar.Value = currentCal;
-                        });
-                    }
-                }
+                        zoneBar.Value = accepted;
+                    });
+                }
+
+                // The first reading that counts lets the user finish the step; until then the
+                // limit would still be the default set by CalibrateCenter.
+                if (firstAccepted)
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        nextButton.IsEnabled = true;
+                    });
             }
         }
 
